If the ID selection changes while an ID search is running, the new bitmask is stored but never sent. Nothing catches up once the search ends, so the device keeps the old selection until the user happens to change the selection again outside a search. The last selection made during a search should go out automatically as soon as the search finishes. There should be an inspector switch to turn this off for setups that want the current behaviour. Several changes during one search should produce a single resend, not one per change.

Today ChangeIdIzbran rebuilds gl.AdresaIzbrannie from gl.izbranID, one bit per flag, and then checks ScriptButtonID.processSearchID. When that flag is false it sends a clear packet followed by a select packet. When it is true the method simply returns. The bitmask in gl is up to date, but no record is kept that the device never received it, and Update is empty, so nothing looks at the situation again.

The result is a silent desync. ScriptButtonID calls ChangeIdIzbran when the selection changes. If the user ticks or unticks an ID during a search, the device stays on the previous selection after the search ends. It only catches up on the next selection change made outside a search, or on a direct call to SendComandBaseSelectIzbranID. The comment at the guard admits this: it says only that a later call to SendComandBaseSelectIzbranID sends the current bits.

I want the component to remember that a send was skipped and to perform it itself once processSearchID drops back to false. A MonoBehaviour already gets an Update call every frame, and that method is empty here. It is the natural place to poll for the end of the search without adding a callback into ScriptButtonID, which lives in another file and which I do not want to touch.

For the state I add one private bool, PendingSendIzbran. ChangeIdIzbran sets it in a new else branch of the existing guard, meaning the search is running and the send is skipped. SendComandBaseSelectIzbranID clears it right after handing its buffer to AddDataToBase, because at that point the current bits are on their way. Clearing it there, and not only in ChangeIdIzbran, also covers a caller that invokes SendComandBaseSelectIzbranID directly during or after a search. That call sends the current mask, so a later automatic resend would only duplicate it.

For the flush I have Update call ChangeIdIzbran again rather than calling the two send methods directly. The alternative reuses the stored gl.AdresaIzbrannie. That may be stale if gl.izbranID changed during the search through some path that did not call ChangeIdIzbran, which is probably possible though it still has to be checked in ScriptButtonID. Re-running ChangeIdIzbran rebuilds the mask from the latest flags. Since processSearchID is false at that moment, it goes through the normal branch, sends clear then select in the same order as today, and the select packet clears the pending flag. The ordering guarantee stays in one place.

The option is a public bool, SendAfterSearch, defaulting to true. Being public makes it a serialized field, so it shows in the inspector and can be switched off per scene. With it off, the else branch does not set the pending flag, and the component behaves as it does now: the change is stored but not sent. If someone turns the switch off while a change is already waiting, Update drops the pending flag instead of holding it indefinitely. That avoids a surprise send when the switch is turned back on much later.

Two comments become false and need mending. The file header says sending simply happens unless a search is running; it should now mention the deferred send. The class summary says the component has no serialized fields and that all its state lives in CsGlobals. Neither holds once the switch and the pending flag exist. The guard comment also loses its sentence about a later SendComandBaseSelectIzbranID call, which moves into the new else branch with the full story.

Here is an example. Say izbranID[13] becomes true while processSearchID is true. Today byte 1 of gl.AdresaIzbrannie gets bit 5 (mask 0x20) and nothing is sent; when the search ends, still nothing is sent. With the change, the same bit is set and PendingSendIzbran becomes true. On the first frame where processSearchID is false, Update calls ChangeIdIzbran. The component then hands over a 38-byte packet starting with 0x03 and zeros, then a 38-byte packet starting with 0x3b whose byte 19 (packet offset 18 plus mask index 1) carries the 0x20 bit. After that the pending flag is false again, so the next frame sends nothing.

Here is a second example. If izbranID[13] and then izbranID[16] change during the same search, today both are stored and neither is sent. With the change, both calls set the same flag, and after the search exactly one clear/select pair goes out, carrying both bits. gl.CountPacketStm32 therefore advances by one for the resend, not once per change made during the search.

Edge cases: Update runs only after Start, so ScriptButtonID has already been looked up by the time it is read there. The pending flag can only become true after ChangeIdIzbran has itself read ScriptButtonID.processSearchID, so a missing ScriptButtonID would already have failed earlier. If ChangeIdIzbran throws IndexOutOfRangeException part way, it never reaches the guard, so no pending flag is set from that call. A flag set by an earlier successful call could still lead to a throwing retry each frame if the arrays shrank in between, which I consider unlikely since they are probably sized once. If the search never ends, the flag simply waits. One thing still to check is whether ScriptButtonID already resends the selection itself when a search finishes; if it does, the two would double up and the switch would be the way to disable this one.

Because Update checks the pending flag first and returns early, the per-frame cost when nothing is waiting is a single bool test. Otherwise the existing Update just keeps its trailing blank lines. No packet layout, length, marker byte or counter rule changes. The resend uses the existing ChangeIdIzbran and SendComandBaseSelectIzbranID path, so the wire format stays as it is.

A test should pin down the following. With processSearchID true and the switch on, ChangeIdIzbran hands nothing to AddDataToBase. After processSearchID turns false, one Update produces exactly two packets, 0x03 first and 0x3b second, with the mask from the latest izbranID, and a further Update produces none. With the switch off, no packets appear after the search ends. A direct SendComandBaseSelectIzbranID call during the search cancels the later automatic resend.

@@ -3,17 +3,19 @@
  * bitmask and hands the result to TCPConnection as fixed 38-byte packets. ChangeIdIzbran walks
  * gl.izbranID and writes each flag into gl.AdresaIzbrannie through the SB and CB bit helpers.
  * Unless ScriptButtonID reports a running search, it then sends a clear packet followed by a
- * select packet. The select packet embeds both gl.AdresaSendKomand and gl.AdresaIzbrannie along
- * with an incrementing packet counter. Every public method depends on Start having already
- * resolved the four scene objects.
+ * select packet. A change made during a search is remembered and, while SendAfterSearch is on,
+ * sent from Update once the search has ended. The select packet embeds both gl.AdresaSendKomand
+ * and gl.AdresaIzbrannie along with an incrementing packet counter. Every public method depends
+ * on Start having already resolved the four scene objects.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity component with no serialized fields; all of its state lives in the shared CsGlobals
-/// instance, and the four private references below are only looked up once, in Start. Calling
+/// Unity component whose only serialized field is the SendAfterSearch switch; the rest of its
+/// state lives in the shared CsGlobals instance plus one pending-send flag, and the four private
+/// references below are only looked up once, in Start. Calling
 /// ChangeIdIzbran, SendComandBaseSelectIzbranID or SendComandClearBuf before Start has run leaves
 /// those references null, so the first member access on them throws a NullReferenceException.
 /// </summary>
@@ -37,6 +39,18 @@
     /// anything after updating the bitmask.
     /// </summary>
     private ScriptButtonID ScriptButtonID;
+    /// <summary>
+    /// When true, a bitmask change that ChangeIdIzbran could not send because a search was running
+    /// is sent from Update on the first frame in which ScriptButtonID.processSearchID is false
+    /// again. When false, such a change is only stored in gl.AdresaIzbrannie and goes out with the
+    /// next select packet built for some other reason.
+    /// </summary>
+    public bool SendAfterSearch = true;
+    /// <summary>
+    /// Set by ChangeIdIzbran when it skips sending because of a running search, and cleared
+    /// whenever a select packet is built. Update uses it to resend once the search is over.
+    /// </summary>
+    private bool PendingSendIzbran = false;
 
     // Start is called before the first frame update
     void Start(){
@@ -58,6 +72,18 @@
 
     // Update is called once per frame
     void Update(){
+        // A change made during a search is flushed on the first frame after the search ends.
+        // ChangeIdIzbran is called again instead of only sending, so the packet is rebuilt from
+        // the latest gl.izbranID in case flags changed while the search was running.
+        if(!PendingSendIzbran) return;
+        if(!SendAfterSearch){
+            // Switch turned off while a change was waiting: drop it instead of sending it later.
+            PendingSendIzbran = false;
+            return;
+        }
+        if(!ScriptButtonID.processSearchID){
+            ChangeIdIzbran();
+        }
 		
 		
 
@@ -375,14 +401,22 @@
 
         //теперь отправляем команду
         if(!ScriptButtonID.processSearchID){
-            // Sending is skipped while ScriptButtonID.processSearchID is true. The bitmask in gl
-            // is still updated, and any later call to SendComandBaseSelectIzbranID sends the
-            // current bits. The clear packet is handed to AddDataToBase before the select packet,
-            // so the two reach TCPConnection in that order.
+            // Sending is skipped while ScriptButtonID.processSearchID is true. The clear packet is
+            // handed to AddDataToBase before the select packet, so the two reach TCPConnection in
+            // that order.
             SendComandClearBuf();
             // Builds the select packet from the bitmask this method has just rewritten, so the two
-            // stay in step only if nothing else edits gl.AdresaIzbrannie in between.
+            // stay in step only if nothing else edits gl.AdresaIzbrannie in between. Building it
+            // also clears PendingSendIzbran.
             SendComandBaseSelectIzbranID();
+        }
+        else if(SendAfterSearch){
+            // The bitmask in gl is still updated during a search. The change is remembered so
+            // that Update sends a clear packet and a select packet once processSearchID is false
+            // again; several changes during one search collapse into a single resend. A direct
+            // call to SendComandBaseSelectIzbranID before then sends the current bits and cancels
+            // the resend.
+            PendingSendIzbran = true;
         }
     }
 
@@ -459,6 +493,10 @@
         // fresh on each call, so a later packet never overwrites this one through this method.
         TCPConnection.AddDataToBase(TempBuf, 38);
 
+        // The current bits are now on their way, so a resend deferred by a running search is no
+        // longer needed.
+        PendingSendIzbran = false;
+
     }
 
     /// <summary>
